Saving a production recipe can store something other than what the materials grid shows. A material whose product code is not recognised is passed on without complaint, an empty line goes along as a material, and a line still being typed can be missed. Saving should take in what is typed, ignore empty lines, and refuse an unknown material while pointing at it, because production relies on these recipes.

When the save button is pressed, the handler walks `_satirlar.Select()`, asks `UrunID_` for each line's product and adds a `clsReceteS` with whatever comes back. The only product check that follows is on `urunID`, the recipe's own product. `malzemeID` is never looked at, so a mistyped material code is handed to `receteGuncelle` or `receteEkle` as if it were valid. The walk also reads the table without first telling `gridView2` to finish its current edit. A row being added through a data view only joins the table's rows once that edit ends, so a freshly typed last line can be absent from `Select()`. Whether clicking the button happens to end the edit depends on the grid's focus handling, and I don't want the saved recipe to rest on that.

Take a recipe with a valid product and two lines, "A-100" with 2 and a mistyped "A-10O" with 5. Today both become materials, the second with whatever id `UrunID_` gives for an unknown code, probably 0, and the save goes ahead. With the new check the second line has `malzemeID <= 0`, so the warning appears, that line gets the focus and nothing is written. If the second line is instead entirely blank, today it is also added as a material with an unresolved product; afterwards it is skipped and only "A-100" is saved.

I gather the lines in a method of their own, `SatirlariTopla`, which returns false when the save must stop. It calls `CloseEditor` and then `UpdateCurrentRow`, and stops if the grid rejects the row. Dropping every line with an unknown code would be simpler, but it would lose a material the user meant to include, so only a line with neither code nor quantity is ignored. A quantity without a code is refused, since it looks like an unfinished entry. I reuse message 3005, which the handler already gives for a missing recipe code or product, and rely on the focus to show which line is meant.

The header check now runs before the materials are collected, so a recipe without its own product gets the same warning as before and the grid is left alone. The index from `Select()` goes through `GetRowHandle`, because the grid may be sorted and its row handles then differ from the table order. A code with quantity 0 is still accepted, and a recipe with no materials still saves; neither is part of this problem. A stored recipe whose material code no longer resolves will be refused until that line is corrected, which is a visible difference but the right one.

A test should pin down that an unknown material code leaves the stored recipe untouched, that a blank line beside a good one yields exactly one material, and that a line added and typed but not yet left is included. The picker use, where the production order form opens this one with `Nerden = 2` and reads `ReceteID`, does not involve saving.

@@ -50,6 +50,33 @@
             gridControl2.DataSource = _satirlar;
         }
 
+        /// <summary>
+        /// Puts the materials typed in the grid into the recipe. Empty lines are left out; a line whose
+        /// product is not found is focused and stops the save.
+        /// </summary>
+        private bool SatirlariTopla(clsReceteB recete)
+        {
+            // The line still being typed is not in the table until the grid hands it over.
+            gridView2.CloseEditor();
+            if (!gridView2.UpdateCurrentRow()) return false;
+            DataRow[] satirlar = _satirlar.Select();
+            for (int i = 0; i < satirlar.Length; i++)
+            {
+                string kod = satirlar[i][0]._ToString();
+                double miktar = satirlar[i][1]._ToDoubleR();
+                if (string.IsNullOrWhiteSpace(kod) && miktar == 0) continue;
+                clsOrtak.Instance.UrunID_(kod, out int malzemeID, out int malzemeBirimID, out string birim);
+                if (malzemeID <= 0)
+                {
+                    gridView2.FocusedRowHandle = gridView2.GetRowHandle(i);
+                    MessageBox.Show(clsLang.Instance.dilGetir(3005), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return false;
+                }
+                recete.SATIRLAR.Add(new clsReceteS { URUN_ID = malzemeID, BIRIM_ID = malzemeBirimID, MIKTAR = miktar });
+            }
+            return true;
+        }
+
         private void gridView1_DoubleClick(object sender, EventArgs e)
         {
             int id = gridView1.GetFocusedRowCellValue(gridView1.Columns[0])._ToIntegerR();
@@ -86,16 +113,12 @@
         {
             clsOrtak.Instance.UrunID_(txtUrunKodu.Text, out int urunID, out int birimID, out string birim);
             clsReceteB recete = new clsReceteB { ID = _id, KODU = txtKodu.Text, ACIKLAMASI = txtAciklamasi.Text, URUN_ID = urunID, BIRIM_ID = birimID, MIKTAR = txtMiktar.Text._StringToDouble(), BirimUretimSuresi = txtBirimUretimSuresi.Text._StringToDouble() };
-            foreach (DataRow satir in _satirlar.Select())
-            {
-                clsOrtak.Instance.UrunID_(satir[0]._ToString(), out int malzemeID, out int malzemeBirimID, out birim);
-                recete.SATIRLAR.Add(new clsReceteS { URUN_ID = malzemeID, BIRIM_ID = malzemeBirimID, MIKTAR = satir[1]._ToDoubleR() });
-            }
             if (urunID <= 0 || txtKodu.Text == "")
             {
                 MessageBox.Show(clsLang.Instance.dilGetir(3005), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
+            if (!SatirlariTopla(recete)) return;
             if (!(_id > 0 ? clsUretimRecetesi.Instance.receteGuncelle(recete) : clsUretimRecetesi.Instance.receteEkle(recete)))
             {
                 // Kept on screen; saved again, a recipe whose header was written is rewritten whole.
